Decode_FanInformation and Decode_FanSpeed give back a speed of 0 both when the hardware interface really reports 0 and when the speed is missing or cannot be parsed. Code that uses the result therefore cannot tell a stopped fan from an unreadable one, and the two call for different reactions. Callers of both decoders should be able to find out, for each record, whether its speed was actually read. This must be opt-in: existing calls keep compiling and get the same arrays, values and order as today, including the 0 for an unreadable speed.

Both fan decoders fill an array with one entry per record and parse the speed with UInt32.Parse. When that call throws, the exception is caught for that record and decoding goes on, which is what the header comment promises: the failing record keeps what was parsed before the failure and defaults for the rest. For a speed the default is 0, and 0 is also a perfectly good reading. That is where the information is lost.

For most numbers a silent zero is a small nuisance, but for a fan it is the one value that matters most. A speed of 0 says the fan has stopped, and a monitoring screen or an alarm probably wants to react to that. A garbled or absent number says the interface delivered something unusable, and the sensible reaction is probably to wait for the next reading or show it as unknown. At present the only trace of the difference is in the log, and a caller should not have to read a log to interpret a return value.

There is a second route to the same ambiguity in Decode_FanInformation. The speed is parsed only under a check that a.Length is greater than 1, so a record that carries a location and nothing else never reaches UInt32.Parse. Nothing throws, nothing is caught, and the speed is still 0. A solution that only watches for exceptions would miss this case, so I want to record success at the point where the speed has been stored, not failure at the point where something is caught.

Take the text "1,0:1,-5:1" going into Decode_FanInformation. Today the three speeds come out as 0, 0 and 0. The first is a real reading, the second is rejected because UInt32.Parse does not take negative numbers, and the third has no speed at all. With the new form the speeds are still 0, 0 and 0, but next to them comes an array holding true, false and false. For Decode_FanSpeed, "1200:x:900" gives 1200, 0 and 900 today and afterwards, and the companion array says true, false, true.

The shape I choose is an overload of each decoder with one more out parameter, a bool array called _speedRead that runs parallel to the result. It fits the way these methods already hand back data, and it needs no new type. The index is the link between the two arrays, so a caller can walk them together without any lookup.

I consider marking an unreadable speed with a special value such as UInt32.MaxValue, and reject it. Anyone using the present methods would suddenly see a huge speed where 0 comes out today, and any code that displays or compares speeds would have to learn about it. Dropping unreadable records from the array is worse still, because entries would move to other positions and a caller that relies on the position of a fan would read the wrong one. Putting a flag inside BT_FAN_INFORMATION would reach into a structure that other code shares, and it would do nothing for Decode_FanSpeed, which returns bare UInt32 values.

PriteTorWrapper calls both methods with the text and a single out argument, so those signatures have to stay. I keep them as thin forms that call the longer overload and discard the extra array. The overloads differ in their number of arguments, so the compiler has no doubt about which one is meant. The parsing then exists once per decoder, and the short and long forms cannot drift apart. The Logger.Debug call sits in the longer body, so a call through the short form still logs it once, with the text it has now.

The out parameters need some care. _fi and _fs are set to empty arrays before any record is handled, and the short forms pass their own out parameter straight on, so the caller's variable is written at the same moments as before. I give _speedRead the same start, an empty array at the top of the body, and allocate it at full length right beside the result array. That satisfies the compiler on every path and keeps the two lengths equal. A new bool array holds false everywhere, so no loop is needed to reset it.

The flag is set immediately after the assignment of the parsed value. If UInt32.Parse throws, control never gets there and the entry stays false. In Decode_FanInformation the same holds when an earlier field of the record fails, because the fields are parsed in order and the speed is then never reached. So true has one meaning only: the speed next to it came from the text. It says nothing about whether the number is plausible, and I do not want it to.

An empty piece between two separators is worth a thought. UInt32.Parse rejects an empty string, so such an entry in Decode_FanSpeed keeps 0 and reports false, which is the right answer for a slot without a reading. It still occupies its place in both arrays, so the entries after it keep their index.

The header comment needs a touch as well. It says the methods share only the delimiter constants, which stops being exact once the short fan forms call the longer ones. I correct that sentence and mention there that the fan decoders can report which speeds were read. The comment beside the speed parse, which says that a negative number leaves speed at 0, should also name the flag. I leave the other decoders alone, since the question here is whether a fan has stopped.

A test should pin down the two example texts above, checking values and flags together, and should add a record with an unparsable location followed by a good speed, which must give false. It should check that both arrays always have the same length. Finally it should run the same texts through the short and the long form of each decoder and require identical results, because the promise to existing callers is the part that must not break.

@@ -4,8 +4,10 @@
  * fields. It allocates one struct per record and parses the fields in a fixed order; the SMART
  * decoder also splits a nested item list on '&' and '$'. A parse failure is caught and logged per
  * record, so later records are still decoded, while the failing record keeps the fields parsed
- * before the failure and defaults for the rest. The methods share only the delimiter constants and
- * keep no state.
+ * before the failure and defaults for the rest. The two fan decoders also have a form that reports,
+ * per record, whether the speed was really read, so that a stopped fan (speed 0) can be told from an
+ * unreadable one; their short forms call that longer form. Apart from this the methods share only
+ * the delimiter constants, and none of them keeps state.
  */
 using System;
 using SelreNex;
@@ -100,6 +102,29 @@
 			out BT_FAN_INFORMATION[] _fi
 		)
 		{
+			bool[] speedRead;
+			Decode_FanInformation(_strFi, out _fi, out speedRead);
+		}
+
+		/// <summary>
+		/// ファン情報
+		/// Decode
+		/// Also reports for each record whether its speed was read. "1,0:1,-5:1" gives speed 0
+		/// three times, but _speedRead is [true, false, false]: only the first 0 is a reading.
+		/// </summary>
+		/// <param name="_strFi">ファン情報</param>
+		/// <param name="_fi">ファン情報構造体</param>
+		/// <param name="_speedRead">
+		/// Same length and order as _fi. False when the speed is missing or could not be parsed,
+		/// or when an earlier field of the record failed.
+		/// </param>
+		public static void Decode_FanInformation(
+			string _strFi,
+			out BT_FAN_INFORMATION[] _fi,
+			out bool[] _speedRead
+		)
+		{
+			_speedRead = new bool[0];
 			Logger.Debug("Decode_FanInformation()");
 
 			_fi = new BT_FAN_INFORMATION[0];
@@ -109,6 +134,8 @@
 			if (str.Length > 0)
 			{
 				_fi = new BT_FAN_INFORMATION[str.Length];
+				// Every entry starts as false and is set only once its speed is stored.
+				_speedRead = new bool[str.Length];
 
 				for (int i = 0; i < str.Length; i++) 
 				{
@@ -126,8 +153,9 @@
 						if (a.Length > 1)
 						{
 							// UInt32.Parse rejects negative numbers, so a speed such as "-5"
-							// throws and leaves speed at 0.
+							// throws and leaves speed at 0 and _speedRead false.
 							_fi[i].speed = UInt32.Parse(a[1]);
+							_speedRead[i] = true;
 						}
 					}
 					catch (System.Exception e) 
@@ -150,6 +178,28 @@
 			out UInt32[] _fs
 		)
 		{
+			bool[] speedRead;
+			Decode_FanSpeed(_strFs, out _fs, out speedRead);
+		}
+
+		/// <summary>
+		/// ファン回転数
+		/// Decode
+		/// Also reports for each entry whether it was read. "1200:x:900" gives the speeds
+		/// [1200, 0, 900] and _speedRead [true, false, true].
+		/// </summary>
+		/// <param name="_strFs">ファン回転数文字列</param>
+		/// <param name="_fs">ファン回転数</param>
+		/// <param name="_speedRead">
+		/// Same length and order as _fs. False when the entry is empty or could not be parsed.
+		/// </param>
+		public static void Decode_FanSpeed(
+			string _strFs,
+			out UInt32[] _fs,
+			out bool[] _speedRead
+		)
+		{
+			_speedRead = new bool[0];
 			Logger.Debug("Decode_FanInformation()");
 			
 			// Records here are bare numbers with no ',' fields. The new array is zero-filled, so
@@ -161,12 +211,16 @@
 			if (str.Length > 0)
 			{
 				_fs = new UInt32[str.Length];
+				// Every entry starts as false and is set only once its speed is stored.
+				_speedRead = new bool[str.Length];
 
 				for (int i = 0; i < str.Length; i++) 
 				{
 					try 
 					{
 						_fs[i] = UInt32.Parse(str[i]);
+						// Not reached when the parse throws, so that entry stays false.
+						_speedRead[i] = true;
 					}
 					catch (System.Exception e) 
 					{
